The scout window shows how long a spy march takes, but not when it arrives. A player who wants the report before an attack or before logging off has to add the duration to the clock by hand. Next to the travel time, in the same label, show the arrival as a clock time on the player's device. If the march arrives on another calendar day, include the month and day so the time cannot be misread. The arrival must stay correct while the window is left open. Position, cost and the duration itself stay as they are.

Today UpdateData writes three values once: the position, the cost and, through Formatter.FormatTime(time, false), the travel time. The last one is a bare duration. It answers "how long" and leaves "when" to the player, although the view already holds the only input needed for that, the time argument. Nothing else has to be fetched, so the feature fits entirely inside the view.

The first choice is where the arrival goes. A separate UILabel would look tidy, but it would be a public field that someone has to wire up in the scout prefab, and until then it would be null. Putting the arrival in brackets after the duration in lblTime works with the labels that are already there. It also needs no new caption and therefore no new translation key. The price is a longer string, so the width of that label still has to be checked in the prefab.

The second choice is how the arrival stays right. A duration can be written once and left alone, but an arrival computed when the window opens goes stale, because the march only starts when the player presses the button. So the view has to remember the travel time and redraw. I do that from Unity's Update. The redraw happens only when the clock second differs from the one last drawn, which avoids building strings every frame. Before UpdateData has run, the remembered second is -1 and Update does nothing, so an unfilled window never shows an arrival based on a zero duration. I still have to check that GKContent has no Update of its own, since this one would hide it.

I considered redrawing only when the displayed arrival minute changes, which would be cheaper. It goes wrong around midnight: whether the date is needed depends on today's date as well as on the arrival, and today can change while the arrival minute does not. Following the second handles both with one comparison.

Take a travel time of 750 seconds with the device clock at 14:05:10. The present line shows only what FormatTime returns for 750. The new label shows that same text followed by " (14:17)", because the arrival is 14:17:40 and the pattern drops the seconds. If the player leaves the window open for three minutes, the present label is unchanged, while the new one reads 14:20 in the brackets, which is what pressing the button at that moment would give.

Now take 600 seconds at 23:55:00 on 31 March. A plain "00:05" beside a clock that still says 31 March invites a mistake, so the text becomes "04-01 00:05". Once midnight passes, the arrival falls on the current day and the date disappears at the next redraw. The sum is made in universal time and converted back, so a march that spans a daylight saving switch shows the time the device will really display. Formatting uses the invariant culture, which keeps the separators and the calendar the same on every device; that is the reason for the System.Globalization import.

Two assumptions need confirming. The time argument is probably in whole seconds, as its use with FormatTime suggests; any other unit would make the arrival wrong while the duration still looked right. The clock is the device's own, so a player with a wrong clock sees a wrong arrival, but one consistent with the clock they are looking at.

For tests, the arrival text comes from a public static method that takes the current time as an argument, so both examples can be pinned without touching the real clock. A test through the view should check that lblTime still starts with the formatted duration. The existing test code opens this window and expects "300" in lblCostNum, and the line that writes that label is untouched. UpdateData also keeps its signature, so whoever fills the view passes the same four integers.

@@ -8,6 +8,7 @@
 using System;
 using GKClient;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -32,6 +33,13 @@
 
 	public UILabel lblDesc;
 
+	private int travelTime;
+
+	/// <summary>
+	/// Clock second at which lblTime was last drawn; -1 until UpdateData has run.
+	/// </summary>
+	private int drawnSecond = -1;
+
 	public void Awake(){
 
 		lblPosition.text = I18n.T("common.position") + ": ";
@@ -43,13 +51,47 @@
 
 	/// <summary>
 	/// Fills only the value labels; Awake has already set the captions.
+	/// From then on Update keeps the arrival in lblTime in step with the clock.
 	/// </summary>
 	public void UpdateData(int x, int y, int cost, int time){
 		lblPositionNum.text = CoordUtils.FormatCoord2D(x, y);
 
 		lblCostNum.text = ExtraMethods.FormatWithComma (cost);
 
-		lblTime.text = Formatter.FormatTime(time, false);
+		travelTime = time;
+		ShowTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The march starts only when the button is pressed, so the arrival moves on while the window is open.
+	/// </summary>
+	public void Update(){
+		if (drawnSecond < 0) {
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		if (now.Second != drawnSecond) {
+			ShowTime(now);
+		}
+	}
+
+	private void ShowTime(DateTime now){
+		drawnSecond = now.Second;
+
+		lblTime.text = Formatter.FormatTime(travelTime, false) + " (" + FormatArrival(now, travelTime) + ")";
+	}
+
+	/// <summary>
+	/// Local clock time of arrival, with month and day in front when it is not on the same day as now.
+	/// </summary>
+	public static string FormatArrival(DateTime now, int seconds){
+		// Add in universal time, so that a daylight saving switch on the way is counted.
+		DateTime arrival = now.ToUniversalTime().AddSeconds(seconds).ToLocalTime();
+
+		string pattern = arrival.Date == now.Date ? "HH:mm" : "MM-dd HH:mm";
+
+		return arrival.ToString(pattern, CultureInfo.InvariantCulture);
 	}
 
 	public void OnScout(){
